A party manager row keeps showing the last player it read after that player is gone. If a member leaves, or the hero takes over as leader, the old name, ID and level stay in the row, and Kick and Make Leader still act on it as if someone were there.

Rows should say what they really hold. A row without a member should read "Empty slot", and the leader row should read "You are the party leader" when the hero leads. In both cases the stored details should be cleared, and kicking or promoting should be refused with an alert.

The row has no notion of being vacant. SetInfoFromInhabitant copies the ID, name and level when it gets an Inhabitant and does nothing when it gets null, and its own comment says that an empty slot leaves the previous values in place. The leader branch of GetInfo has the same shape: it fills the row only when the leader's ID differs from the hero's, and otherwise the fields keep whatever they held. SetText then prints those fields without knowing whether they still describe anybody.

Take slot 2 holding a member named Mira with ID 57 and level 12. The label reads "Mira Level: 12". When she leaves and Party.current.Member(2) starts returning null, the fields are not touched, so the label still reads "Mira Level: 12" for as long as the slot stays empty. Under the new lines the same null leads to ClearInfo with SlotState.Empty, the ID and level become 0, the name becomes empty, and the label reads "Empty slot".

The leader row goes wrong in the same way. Say Mira leads and the hero's ID is 10, so row 4 reads "Mira Level: 12". Leadership passes to the hero, GetLeaderID returns 10, the condition is false, and the row goes on presenting Mira as leader. With the change the else branch records SlotState.HeroLeads and the label becomes "You are the party leader". A row that never held anyone is no better today: with a blank name and level 0 it prints " Level: 0".

The stale label is the visible half; the buttons are the worse half. Kick passes partyMemberNumber on whether or not the slot holds a player. MakeLeader works from the cached inhabitantID, and the "pcl" command carries only that ID. A row that still remembers 57 can therefore announce the promotion of Mira and name 57 in the command although she has left the party. Whether the server turns that down is something I would have to check, but the client should not offer it in the first place.

The cheapest repair would be to clear the three fields and let everything else read vacancy from them, for instance by treating an ID of 0 as nobody. I do not want that, because nothing here says that 0 can never be a real inhabitant ID, and it would not separate an empty slot from a leader row that has no other player to show. Those two cases deserve different words on the label and in the alert. A small private enum, SlotState, holds the distinction directly, and the cleared fields remain mere data.

Another possibility is to show the hero's own name and level in row 4 when the hero leads. It is tempting, but the present condition deliberately fills that row only for someone else, and the hero would then sit in a row with Kick and Make Leader beside the name. A plain sentence gives the user the same information without inventing a player row for themselves, so I keep the condition and add only the case it leaves out.

The starting value of the state matters. Occupied is the first enum member, so it is what a freshly created row has before GetInfo has run. That way a Kick made on a row that has not read its slot yet still goes through to Party.current.Kick, as it does now, instead of being refused on the strength of a read that never happened. I also do not want to read the slot at Awake: rows are created elsewhere with AddComponent and receive their partyMemberNumber only afterwards, so an early read would look at the wrong slot.

Clearing lives in one method, ClearInfo, which takes the reason and sets state and fields together, so the two cannot drift apart. The reverse step is in SetInfoFromInhabitant, which sets Occupied next to the copied values. A slot that fills again therefore recovers on the next GetInfo with no further handling, and the label returns to the name and level format, whose text I leave as it is. Since the three fields are public, other code may read them; such code would now find 0 and an empty name for a vacant row where it used to find the departed player.

For the buttons I use a single check, RefuseIfVacant, which shows the fitting alert and reports whether the caller should stop. Kick asks it before passing the slot number on. For an occupied row the call to Party.current.Kick is the same as today, including on the leader row while somebody else leads. With an empty slot 2 the user now gets "There is nobody in this slot." and nothing is passed along.

In MakeLeader the check has to come first, ahead of the comparison with the hero's ID. After clearing, inhabitantID is 0, so that comparison would normally say the target is not the hero and let the method carry on with an ID that belongs to nobody. Asking about vacancy first closes that path. It also means that a user pressing the button on a vacant row hears that the row is vacant, whatever their own standing in the party, which is the more useful answer.

One thing I leave alone is the leader lookup. It calls GetComponent directly on the result of GetPlayerFromID, so a leader that ActivePlayers does not know would probably fail there now and would fail there afterwards. That is a question of which players are loaded, separate from whether the slot is vacant. If the lookup does succeed but yields no Inhabitant, the null goes through SetInfoFromInhabitant and the row reads "Empty slot", which is at least not a former leader's name.

There is one assumption to confirm: that Party.current.Member returns null only for a slot nobody holds. The existing comment gives an empty slot as its example of a null inhabitant, so this is probably right. If null can also mean a member who is merely out of range, the row would read "Empty slot" for that time and refuse Kick, and the rule for clearing would need a closer look at Party.

A test should drive one row through the transitions. With slot 2 going from a member to null and back to another member, the label should go from name and level to "Empty slot" and then to the new name, with ID, name and level cleared in between. For slot 4, a change of leader ID to the hero's should give "You are the party leader". In both vacant states Kick must not reach Party and MakeLeader must write no command, while an untouched new row must still pass its Kick through. The file's opening comment and the one above the command also need to describe the vacant case, since they are what the next reader relies on.

@@ -1,9 +1,10 @@
 /*
  * One row of the party manager, tied to a slot by partyMemberNumber. Every frame, Update pulls
  * that slot's player into the name, ID and level fields and redraws the label. Slot 4 stands for
- * the leader, and any other number is passed to Party.current.Member. Kick passes the slot number
- * on; MakeLeader acts on the cached ID and sends a "pcl" command after local checks; the remaining
- * buttons only show alerts.
+ * the leader, and any other number is passed to Party.current.Member. When the slot holds nobody,
+ * or the hero leads and slot 4 has no other player to show, the fields are cleared and the label
+ * says so. Kick passes the slot number on; MakeLeader acts on the cached ID and sends a "pcl"
+ * command after local checks; both refuse a vacant row. The remaining buttons only show alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     
     //4=Party leader
     private const int _leaderNumber=4;
+
+    // What the row found when it last read its slot. Occupied comes first so that it is the
+    // starting value: a row that has not read its slot yet does not refuse its buttons.
+    private enum SlotState
+    {
+        Occupied,
+        Empty,
+        HeroLeads
+    }
+    private SlotState _slotState;
+
     public int partyMemberNumber;
 
     public Text playerText;
@@ -25,19 +37,34 @@
     
     public void SetText()
     {
-        playerText.text=inhabitantName+" Level: "+level.ToString();
+        switch(_slotState)
+        {
+            case SlotState.Empty:
+                playerText.text="Empty slot";
+                break;
+            case SlotState.HeroLeads:
+                playerText.text="You are the party leader";
+                break;
+            default:
+                playerText.text=inhabitantName+" Level: "+level.ToString();
+                break;
+        }
     }
 
     public void GetInfo()
     {
         if(partyMemberNumber==_leaderNumber)
         {
-            // The leader slot is filled only when someone else leads; when the hero leads, the
-            // fields keep whatever they held before.
+            // The leader slot is filled only when someone else leads; when the hero leads, there
+            // is no other player to show and the row is cleared.
             if (Party.current.GetLeaderID() != Hero.current.inhabitantID) //Leader is someone else
             {
                 Inhabitant leader=ActivePlayers.current.GetPlayerFromID(Party.current.GetLeaderID()).GetComponent<Inhabitant>();
                 SetInfoFromInhabitant(leader);
+            }
+            else
+            {
+                ClearInfo(SlotState.HeroLeads);
             }
         }
         else
@@ -49,22 +76,63 @@
 
     private void SetInfoFromInhabitant(Inhabitant inh)
     {
-        // A null inhabitant, such as an empty slot, leaves the previous values in place.
+        // A null inhabitant means an empty slot, so the previous player must not linger.
         if(inh!=null)
         {
             inhabitantID=inh.inhabitantID;
             inhabitantName=inh.inhabitantName;
             level=inh.level;
+            _slotState=SlotState.Occupied;
+        }
+        else
+        {
+            ClearInfo(SlotState.Empty);
+        }
+    }
+
+    // Forgets the player and records why the row has none.
+    private void ClearInfo(SlotState reason)
+    {
+        _slotState=reason;
+        inhabitantID=0;
+        inhabitantName=string.Empty;
+        level=0;
+    }
+
+    // Alerts and returns true when the row has no player to act on.
+    private bool RefuseIfVacant()
+    {
+        switch(_slotState)
+        {
+            case SlotState.Empty:
+                UI.current.Alert("There is nobody in this slot.");
+                return true;
+            case SlotState.HeroLeads:
+                UI.current.Alert("You lead the party yourself. Pick another member.");
+                return true;
+            default:
+                return false;
         }
     }
 
     public void Kick()
     {
+        if (RefuseIfVacant())
+        {
+            return;
+        }
+
         Party.current.Kick(partyMemberNumber);
     }
 
     public void MakeLeader()
     {
+        //Nobody to promote; checked first because a vacant row has no usable ID
+        if (RefuseIfVacant())
+        {
+            return;
+        }
+
         //Cannot promote yourself
         if (Hero.current.inhabitantID==inhabitantID)
         {
@@ -84,6 +152,7 @@
         UI.current.Alert("Promoting "+inhabitantName+" to party leader");
         
         // The command carries only the target's inhabitant ID, as cached by the last GetInfo.
+        // A cleared ID never gets this far, since vacant rows are refused at the top.
         Dictionary<string, object> command = new Dictionary<string, object>();
 
         command.Add("command", "pcl");
